The MACD strategy only ever writes the MACD line, the short average minus the long one, into the indicator column. MACD is normally read against its signal line, the exponential average of that difference, and the histogram between the two, and neither can be obtained from this strategy today. Let whoever configures the strategy choose which of the three series it produces, and set the signal period, with 9 as the usual default. A signal period below 1 should be rejected. A strategy that is left unconfigured must keep producing exactly the MACD line it produces now.

The calculation takes a short and a long exponential average, walks the two streams in step, passes each difference through MakeSafe and stores it at MACD[i]. That difference is the MACD line and nothing else. The signal line, which most readers of this indicator use to spot crossovers, is never formed, and so the histogram cannot be formed either. Anyone who wants them has to read the finished column back and smooth it themselves, outside the class whose job is this algorithm.

There is one output column per calculation, so I cannot write three series in a single pass without changing what the data source carries. The natural fit is to let the strategy be told which series goes into that column. Someone who wants the line and the signal together can then use two indicators with differently configured strategies. An enum with Line, Signal and Histogram says this more clearly than a pair of booleans, which would allow a meaningless combination.

Line is the first member of the enum, so it is the value an untouched strategy has, and the selection also falls back to the line for any undefined enum value. In that case the value stored is the same Diff that is stored now, with no arithmetic applied to it afterwards. The signal is still computed along the way, but it costs one multiplication and a few additions per point, and skipping it would mean a second branch in the loop for very little gain.

The signal period needs a home. The short and long periods come with the data source, but a third period there would widen a shared type for something only this indicator needs. I put it on the strategy beside the output choice, defaulting to 9. The smoothing factor is 2 divided by the period plus one, so a period of 0 would give a factor of 2 and an average that overshoots on every step, and -1 would divide by zero. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, which surfaces the mistake where it is made and not as a strange curve later.

For the smoothing itself I considered the EMA supporting calculation, since both averages already come from it. It is handed the typical column and a period here, and feeding it the differences would mean collecting them in a second column first and then making another pass over them. A running average needs only the previous signal value, so one local variable in the existing loop does the job and keeps the calculation to a single pass. The price is that the starting rule is mine: the signal starts at the first difference. The shared EMA may seed itself differently, which is worth checking if the two are ever expected to agree to the last digit in the first few points.

The order of operations matters. I smooth Diff, which has already been through MakeSafe, and not the raw subtraction. MakeSafe presumably replaces values that are not finite; if a NaN reached the running average, every later signal value would be NaN too, because each one builds on the last. Working from the safe value keeps one bad point from spoiling the rest of the series.

Suppose the first two differences are 1.5 and 2.5. Today the column gets 1.5 and 2.5 and there is no way to ask for anything else. With the default settings it still gets 1.5 and 2.5. With Signal and a period of 9 the factor is 0.2, so the column gets 1.5 and then 1.5 + 0.2 × (2.5 − 1.5), which is 1.7. With Histogram it gets 0 and then 0.8. With a period of 1 the factor is 1, so the signal follows the line and the histogram is flat at zero, which is the sensible limit.

The signal feeds on nothing but the differences, so it requires no further data column. The two new properties are plain ones that raise no notification, so a change takes effect at the next calculation; the documentation on the output choice says so. How the indicator that owns the strategy exposes these settings in a chart still has to be checked, and is probably a separate piece of work.

A test should pin the untouched strategy to the plain differences, since that is what existing charts rest on. It should then check the three outputs for a short set of known averages, comparing the signal and histogram with a small tolerance, and confirm that line minus signal equals histogram at each point. The last cases are that 0 and -1 are rejected as periods, leaving the previous period in place, and that 1 is accepted.

@@ -4,11 +4,47 @@
 namespace Infragistics.Controls.Charts.CalculationStrategies
 {
 	/// <summary>
+	/// Identifies the series that the MACD calculation writes to the indicator column.
+	/// </summary>
+	public enum MovingAverageConvergenceDivergenceOutput
+	{
+		/// <summary>The short average minus the long average.</summary>
+		Line,
+		/// <summary>The exponential average of the MACD line.</summary>
+		Signal,
+		/// <summary>The MACD line minus its signal line.</summary>
+		Histogram
+	}
+
+	/// <summary>
 	/// Provides an calculation strategy that implements the MACD algorithm for 
 	/// <see cref="FinanceIndicator"/>.
 	/// </summary>
 	public class MovingAverageConvergenceDivergenceIndicatorStrategy : IndicatorCalculationStrategy
 	{
+		private int _signalPeriod = 9;
+
+		/// <summary>
+		/// Gets or sets the series to produce. The MACD line is the default, and a change
+		/// takes effect the next time the indicator is calculated.
+		/// </summary>
+		public MovingAverageConvergenceDivergenceOutput Output { get; set; }
+
+		/// <summary>
+		/// Gets or sets the period of the signal line, which must be at least 1. The default is 9.
+		/// </summary>
+		public int SignalPeriod
+		{
+			get { return _signalPeriod; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "SignalPeriod must be at least 1.");
+				}
+				_signalPeriod = value;
+			}
+		}
 
 		/// <summary>
 		/// Retrieves the columns in the data source and other supporting calculations
@@ -35,6 +71,7 @@
 
 		/// <summary>
 		/// Calculates the indicator column values on the current <see cref="FinancialCalculationDataSource"/>.
+		/// The column receives the series selected by <see cref="Output"/>.
 		/// </summary>
 		/// <param name="dataSource">The current hydrated <see cref="FinancialCalculationDataSource"/> object.</param>
 		/// <param name="supportingCalculations">The current hydrated <see cref="FinancialCalculationSupportingCalculations"/> object.</param>
@@ -56,6 +93,9 @@
 			var ShortEMAner = supportingCalculations.EMA.Strategy(Typicals, ShortPeriod);
 			var LongEMAner = supportingCalculations.EMA.Strategy(Typicals, LongPeriod);
 
+			double Smoothing = 2.0 / (SignalPeriod + 1.0);
+			double Signal = 0.0;
+
 			int i = 0;
 			var ShortEMAEnumerator = ShortEMAner.GetEnumerator();
 			var LongEMAEnumerator = LongEMAner.GetEnumerator();
@@ -70,11 +110,27 @@
 				// before it is stored.
 				double Diff = supportingCalculations.MakeSafe(ShortEMA - LongEMA);
 
-				MACD[i] = Diff;
+				// The signal line starts at the first difference and is smoothed from there.
+				Signal = i == 0 ? Diff : Signal + Smoothing * (Diff - Signal);
+
+				MACD[i] = SelectOutput(Diff, Signal);
 				i++;
 			}
 
 			return true;
 		}
+
+		private double SelectOutput(double line, double signal)
+		{
+			switch (Output)
+			{
+				case MovingAverageConvergenceDivergenceOutput.Signal:
+					return signal;
+				case MovingAverageConvergenceDivergenceOutput.Histogram:
+					return line - signal;
+				default:
+					return line;
+			}
+		}
 	}
 }
